When editing is enabled, every update of a resource costing record with category code "000" asks the user whether they really want to change and save. Someone who saves the same record several times must answer the same question each time, and a warning repeated that often soon gets clicked away unread.

Once the user has answered OK, later updates of that record should go through without asking again until a record is next loaded into the form. Cancel must still abandon the update and must not count as an answer. Which records trigger the question stays the same.

In OnFormDataUpdateBefore the question sits directly inside one if condition. It is reached when U_CostCategoryCode is "000" and ResourceCostingGuiTools.IsEditingEnabled() returns true, and a MessageBox result of 2 cancels the update. Nothing in that condition knows whether the user has already answered, so the same record produces the same question on every save. The cause is simply that an OK answer leaves no trace: the code falls through to LoadToFormBeforeUpdate and the answer is lost.

The answer therefore has to be stored somewhere, and the first decision is where. A field on the handler is the obvious candidate, because tempForm and tempUdo already work that way. However, one handler instance probably serves every open form of this type, so a boolean field would let an OK given in one window silence the question in another. The answer belongs to a form, so I want to keep it on the form.

The file already has a pattern for state of that kind: the "Load" user data source, which OnFormDataLoadBefore sets to "0" and creates when it cannot be found. I follow the same pattern with a separate data source, CostCnf, that holds "Y" after the user has confirmed. Reusing "Load" itself would be wrong, because other code probably reads its value and a second meaning would confuse both uses. A short text of length 1 is enough for the marker.

The second decision is how long the answer stays valid. It should last as long as the same record is on the form, and the natural boundary is a load. OnFormDataLoadBefore runs before a record is brought into the form, so clearing the marker there means that a newly loaded record starts unconfirmed. Clearing it before the load rather than after is the careful order: if the load then fails, the worst outcome is one extra question.

In the update handler the single condition becomes two levels. The outer one keeps the two existing tests in their order and adds a check that the question has not been confirmed yet. The inner one shows the MessageBox with the same text and the same buttons, and still compares the result with 2. The cancel branch itself stays as it is: it unfreezes the form, calls SetBubbleEvent(false) and returns. Because it returns before anything is stored, Cancel never counts as a confirmation.

Take a record with category code "000", editing enabled, and three saves in a row that are all answered with OK. Under the present condition the MessageBox appears three times. With the marker, the first save finds no CostCnf data source, so the question appears and "Y" is stored. The second and third saves read "Y", skip the outer block and go straight to LoadToFormBeforeUpdate. If the user answers the first question with Cancel, that update is abandoned and the next save asks again.

A record with category code "001" gets no question today and gets none afterwards, because the first test is false and && never reaches the new check. The same holds for a "000" record while editing is disabled. I keep the marker check last for that reason: reading a missing data source raises an exception that has to be caught, and there is no point in paying for that when the question would not be asked anyway.

I store the answer as soon as the user gives it, not after the update has been written. If LoadToFormBeforeUpdate then rejects the document, the user corrects the form and saves again. They have already agreed to change this record, so a second question would only repeat the first. Waiting for the update-after event would also mean carrying the answer from one handler to the other, which is one more piece of shared state for no real gain.

Failures need different treatment in each place. If the marker cannot be read, the code treats the question as unconfirmed, so the doubtful case leads to asking. If it cannot be stored, the exception is swallowed at the call, because the surrounding catch would otherwise cancel an update the user has just approved. The consequence is only that the question appears again on the next save.

Clearing is stricter. A marker that stays behind would silence the question for a different record, so a failed write during OnFormDataLoadBefore is not hidden and reaches the outer catch, like a failure to create "Load" does now. The clearing step writes only when the marker is actually set. A form on which nobody has confirmed anything therefore never gets the extra data source, and its load does nothing more than one guarded read.

The three small helpers take PBusinessObjectInfo and go through its CurrentForm, which is the same way the handlers reach the form. They are private, and the signatures of the overridden handlers do not change, so the code that raises these events is unaffected. The header comment describes the "Load" data source, so it should mention the new one as well. The comment above the question also has to change, since the category code and the editing setting are no longer the only conditions.

A test should pin down four sequences on a "000" record with editing enabled: OK followed by another save shows one question; Cancel followed by another save shows two; OK, then a load, then a save shows two; and OK in one form leaves the question active in a second form. One point still has to be checked in the running client: whether a successful update also raises the load event. If it does, the marker is cleared by that load and the question returns, which is safe but would defeat the purpose.

@@ -5,7 +5,8 @@
  * status-bar message, registers the error and cancels the event with SetBubbleEvent(false). The
  * update-before and update-after handlers share the tempForm and tempUdo fields, so the
  * update-after handler relies on the update-before handler having run first. A "Load" user data
- * source is set to "0" before a load and to "1" after an update reload.
+ * source is set to "0" before a load and to "1" after an update reload. A "CostCnf" user data
+ * source remembers that the user has agreed to change the costs, until the next load clears it.
  */
 using System;
 using CylaLia.Core;
@@ -24,6 +25,11 @@
     [EnableEvent("DORBEFEN_RscCost")]
     internal partial class ResourceCostingDataEventHandler : ApplicationDataEvent
     {
+        // The user data source lives on the form, so an answer given in one window does not count
+        // for another one.
+        private const string CostChangeConfirmedSource = "CostCnf";
+        private const string CostChangeConfirmedValue = "Y";
+
         public ResourceCostingDataEventHandler()
         {
         }
@@ -98,12 +104,14 @@
                     tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ResourceCostingUDO) as IResourceCosting;
                     ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
 
-                    // The question is asked only when the category code is "000" and editing is
-                    // enabled, because && stops at the first false test. A MessageBox result of 2
-                    // means the second button, Cancel, was pressed, and the update is then
-                    // abandoned.
-                    if(tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled()
-                        && ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
+                    // The question is asked only when the category code is "000", editing is
+                    // enabled and the user has not confirmed it since the last load.
+                    if (tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled()
+                        && !IsCostChangeConfirmed(businessObjectInfo))
+                    {
+                        // A MessageBox result of 2 means the second button, Cancel, was pressed,
+                        // and the update is then abandoned.
+                        if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
                         {
                             // This method has no finally block, so each exit that cancels the
                             // update unfreezes the form itself. On success the form stays frozen
@@ -111,6 +119,12 @@
                             tempForm.Freeze(false);
                             this.SetBubbleEvent(false);
                             return;
+                        }
+
+                        // A failure to store the answer must not cancel an update the user has
+                        // just approved. The question then simply comes again next time.
+                        try { RememberCostChangeConfirmation(businessObjectInfo); }
+                        catch (Exception) { }
                     }
                    
                     if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
@@ -223,6 +237,8 @@
                     frm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     frm.DataSources.UserDataSources.Item("Load").Value = "0";
                 }
+                // An earlier confirmation does not apply to the record that is about to be loaded.
+                ForgetCostChangeConfirmation(businessObjectInfo);
             }
             catch (Exception ex)
             {
@@ -285,6 +301,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user has agreed to change the costs since the last load. If the data
+        /// source cannot be read, the answer is false and the question is asked.
+        /// </summary>
+        private static bool IsCostChangeConfirmed(PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                return businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(CostChangeConfirmedSource).Value == CostChangeConfirmedValue;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void RememberCostChangeConfirmation(PBusinessObjectInfo businessObjectInfo)
+        {
+            var sources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
+            // If the data source cannot be found, the catch creates it and then sets it.
+            try { sources.Item(CostChangeConfirmedSource).Value = CostChangeConfirmedValue; }
+            catch (Exception)
+            {
+                sources.Add(CostChangeConfirmedSource, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
+                sources.Item(CostChangeConfirmedSource).Value = CostChangeConfirmedValue;
+            }
+        }
+
+        private static void ForgetCostChangeConfirmation(PBusinessObjectInfo businessObjectInfo)
+        {
+            if (IsCostChangeConfirmed(businessObjectInfo))
+            {
+                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(CostChangeConfirmedSource).Value = string.Empty;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
